When a home building's shop has been left to run for a while, its reward list fills up with separate icons for the same resource or the same stackable item. Each one has to be picked up on its own, and each pickup writes its own log line. Rewards that naturally stack should appear as a single icon showing the combined amount, at the place of the first of them. Picking up that icon should hand over the whole amount at once, with one log line. Items that show a current/max value, and recruited people, should stay individual. Rewards already in saved games must keep working.

The reward list treats every stored entry as a thing of its own. In UpdateShopMassage the loop reads a kind, an id and a count from list2[j] and goes straight on to instantiate a shopBootyIcon for it, so two entries that differ only in their count become two icons. Nothing between reading the entry and creating the icon asks whether the same reward has already been drawn.

GetShopBooty mirrors that. It reads list[bootyIndex][0], [1] and [2], uses those three numbers for the reward and the log text, and then takes exactly one entry out of homeShopBootysDate. Every pickup also calls WindowManage.instance.WindowSwitch and rebuilds the list. A player with ten payouts of one resource therefore goes through that cycle ten times and gets ten log lines that say nearly the same thing.

A concrete case makes the cost plain. Suppose a building holds {0, 1, 50}, {1, 300, 1} and {0, 1, 30}, where kind 0 is a resource and kind 1 is an item. Today that gives three icons, named ShopBooty,0, ShopBooty,1 and ShopBooty,2, with the same resource in first and third place. Calling GetShopBooty(0) reads num6 as 50 and removes only the first entry, so the 30 stays behind and needs a second pickup.

With stacking, the same data gives two icons. The first is ShopBooty,0 with num6 equal to 80, and the second is ShopBooty,1 for the item. At j equal to 2 the loop finds that the stack starts at position 0 and moves on without drawing. GetShopBooty(0) then works with 80, removes both resource entries, and leaves the item as the only entry, which becomes position 0 on the next rebuild.

One alternative is to merge the entries in the stored data, either where the shop produces them or the first time the panel is opened. I decide against both. The stored lists are saved game data, and the code that fills them probably has its own expectations about how many entries exist and in what order. Merging only at display and pickup time leaves every saved list readable as it is, and old saves benefit at once, because nothing has to be converted.

Another alternative is a separate command that collects everything. That needs a new button in the scene and a decision about what happens to people and equipment in bulk, which is a bigger step than the problem calls for. Clutter from identical rewards is what hurts, and grouping them solves that with the icons the panel already has.

What may stack needs a clear rule, and the panel already contains most of it. In the item branch, an item whose column 6 is positive shows "×" and a count, while any other item shows columns 901 and 902 as a current and a maximum value. An item of the second sort has a state of its own, so adding its count to another's would hide information. I move that column 6 test into CanStackShopBooty and let the item branch call it too, so the icon that prints a count is by construction the icon that may represent several entries.

Resources always stack, since an amount is all there is to them. Actors, kind 2, never do: each is a person with an id, and a sum over people means nothing. Unknown kinds also stay separate. They are not understood here, so the safest treatment is the one they get now, one entry per icon and one removal per pickup.

Both the drawing and the pickup must agree on which entries belong together, otherwise an icon could promise 80 and deliver 50. That is why the grouping sits in GetShopBootyStack, which takes a list and a position and returns the positions that share an icon, and the sum sits in GetShopBootyStackCount. UpdateShopMassage and GetShopBooty both go through the two of them. For an entry that cannot stack, the result holds just its own position, so the count is the entry's own slot 2 and the single-reward path gives the number it gives today.

The icon name matters as well. It carries j, and the comment beside it says GetShopBooty indexes the same list with that number. I keep that contract: the name holds the position of the first entry in the stack, a true position in the stored list and not a running number over the icons drawn. Whatever parses the name and calls GetShopBooty can stay as it is. Positions may now have gaps, such as 0, 1 and 4, which is harmless as long as nobody assumes they are consecutive. If a confirmation text elsewhere reads the count straight from the stored entry, it would show only the first part, and that still has to be checked.

Removal needs care once more than one entry goes. Removing by position from the front would shift everything behind it, and the second position would then hit the wrong entry. The present code already removes by reference, since Remove on an int[] compares references, and I build on that. The local list is a shallow copy taken before the reward is granted, so list[index] is the same array object that the live list holds. Removing those objects one after another is correct whatever happens to the positions.

The scan over the list for every icon makes drawing quadratic in the number of entries. A reward list is probably short, and the comparison is two integers, so I prefer this to a dictionary keyed on kind and id, which would also need extra work to preserve order. Drawing at the first occurrence keeps the icons in stored order. The log still gets one AddHomeShopMassage call per pickup, only now with the total, and that call stays ahead of the removal. The opening file comment says GetShopBooty grants one reward, so it changes with the behaviour.

Callers keep their signatures. The panel is redrawn by a parameterless UpdateShopMassage when its tab is switched on, and that call compiles and works as before. The visible differences are the ones wanted: fewer icons, summed counts, and one log line per stack.

A test should pin the example above: two icons with positions 0 and 1, a count of 80 on the first, and after GetShopBooty(0) a stored list holding only the item. It should also cover two equal resource entries with identical counts, two entries of one item whose column 6 is 0, which must stay two icons and leave one entry after a pickup, and two actors. Finally, calling GetShopBooty(2) on the example should grant the same 80 as calling it with 0, because any position inside a stack stands for the whole of it.

@@ -5,7 +5,8 @@
  * its slot 0 as the row key into basehomePlaceDate, whose string columns are parsed as needed.
  * GetBuildingMassage fills the panel and stores studySkillTyp and makeTyp, which OpenStudyWindow
  * reads later, so it must run first. UpdateShopMassage rebuilds the message and reward lists from
- * DateFile data, and GetShopBooty grants one reward, logs it, removes it and rebuilds the lists.
+ * DateFile data and shows rewards that stack as one icon with their total. GetShopBooty grants
+ * everything behind one icon, logs it once, removes it and rebuilds the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -320,10 +321,17 @@
 			{
 				int num4 = list2[j][0];
 				int num5 = list2[j][1];
-				int num6 = list2[j][2];
+				// Entries that stack share one icon, drawn at the position of the first of them, so
+				// the later ones are skipped here.
+				List<int> stack = GetShopBootyStack(list2, j);
+				if (stack[0] != j)
+				{
+					continue;
+				}
+				int num6 = GetShopBootyStackCount(list2, stack);
 				GameObject obj2 = UnityEngine.Object.Instantiate(shopBootyIcon, Vector3.zero, Quaternion.identity);
-				// The name carries j, the entry's position in the same list that GetShopBooty
-				// indexes with bootyIndex.
+				// The name carries j, the position of the icon's first entry in the same list that
+				// GetShopBooty indexes with bootyIndex. Skipped entries leave gaps in the numbers.
 				obj2.name = "ShopBooty," + j;
 				obj2.transform.SetParent(shopBootyHolder, worldPositionStays: false);
 				Image component = ((Component)obj2.transform.Find("ItemBack")).GetComponent<Image>();
@@ -347,9 +355,9 @@
 					gameObject.GetComponent<Image>().sprite = GetSprites.instance.itemSprites[int.Parse(DateFile.instance.GetItemDate(num5, 98, getValue: true))];
 					component.sprite = GetSprites.instance.itemBackSprites[int.Parse(DateFile.instance.GetItemDate(num5, 4, getValue: true))];
 					((Graphic)component).color = ActorMenu.instance.LevelColor(int.Parse(DateFile.instance.GetItemDate(num5, 8, getValue: true)));
-					// Items with a positive column 6 show the stack count. Others show columns 901
-					// and 902 as "current/max" instead, so the count is not displayed for them.
-					if (int.Parse(DateFile.instance.GetItemDate(num5, 6, getValue: true)) > 0)
+					// Items that stack show the total of their stack. Others show columns 901 and
+					// 902 as "current/max" instead, so the count is not displayed for them.
+					if (CanStackShopBooty(num4, num5))
 					{
 						((Component)obj2.transform.Find("ItemNumberText")).GetComponent<Text>().text = "×" + num6;
 						break;
@@ -396,6 +404,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether reward entries of this kind and id share one icon. Resources (kind 0) always
+	/// do, and items (kind 1) do when their column 6 is positive. Other items have a "current/max"
+	/// value of their own and stay separate, as do actors (kind 2) and any unknown kind.
+	/// </summary>
+	private bool CanStackShopBooty(int kind, int id)
+	{
+		switch (kind)
+		{
+		case 0:
+			return true;
+		case 1:
+			return int.Parse(DateFile.instance.GetItemDate(id, 6, getValue: true)) > 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the positions, in ascending order, of all entries that share an icon with the entry
+	/// at bootyIndex. That entry is always included, and it is the only one when it cannot stack.
+	/// </summary>
+	private List<int> GetShopBootyStack(List<int[]> bootys, int bootyIndex)
+	{
+		List<int> stack = new List<int>();
+		int num = bootys[bootyIndex][0];
+		int num2 = bootys[bootyIndex][1];
+		if (!CanStackShopBooty(num, num2))
+		{
+			stack.Add(bootyIndex);
+			return stack;
+		}
+		for (int i = 0; i < bootys.Count; i++)
+		{
+			if (bootys[i][0] == num && bootys[i][1] == num2)
+			{
+				stack.Add(i);
+			}
+		}
+		return stack;
+	}
+
+	/// <summary>
+	/// Adds up the counts of the entries at the given positions; for example, two entries of 50
+	/// and 30 give 80.
+	/// </summary>
+	private int GetShopBootyStackCount(List<int[]> bootys, List<int> stack)
+	{
+		int num = 0;
+		foreach (int index in stack)
+		{
+			num += bootys[index][2];
+		}
+		return num;
+	}
+
 	private void RemoveShopBooty()
 	{
 		// Object.Destroy is deferred until the end of the frame, so childCount does not shrink
@@ -416,12 +480,15 @@
 		int num2 = homeMapPlaceId;
 		int num3 = homeMapbuildingIndex;
 		int[] array = DateFile.instance.homeBuildingsDate[num][num2][num3];
-		// The copy is used only to read the entry. The removal further down works on the live list
-		// in DateFile.
+		// The copy is used to read the entries and to hold on to them. The removal further down
+		// takes the same entries out of the live list in DateFile.
 		List<int[]> list = new List<int[]>(DateFile.instance.homeShopBootysDate[num][num2][num3]);
 		int num4 = list[bootyIndex][0];
 		int num5 = list[bootyIndex][1];
-		int num6 = list[bootyIndex][2];
+		// Everything behind the icon is granted together, so num6 is the same total that
+		// UpdateShopMassage shows on it.
+		List<int> stack = GetShopBootyStack(list, bootyIndex);
+		int num6 = GetShopBootyStackCount(list, stack);
 		string item = "";
 		switch (num4)
 		{
@@ -461,10 +528,13 @@
 			item
 		};
 		AddHomeShopMassage(num, num2, num3, massage);
-		int[] item2 = DateFile.instance.homeShopBootysDate[num][num2][num3][bootyIndex];
-		// Remove on an int[] compares references, so it deletes exactly this entry even if another
-		// entry holds the same values.
-		DateFile.instance.homeShopBootysDate[num][num2][num3].Remove(item2);
+		// Remove on an int[] compares references, so it deletes exactly the granted entries even if
+		// another entry holds the same values. The positions in stack refer to the copy, which does
+		// not shift while the live list shrinks.
+		foreach (int index in stack)
+		{
+			DateFile.instance.homeShopBootysDate[num][num2][num3].Remove(list[index]);
+		}
 		WindowManage.instance.WindowSwitch(show: false);
 		// The rebuild renumbers the remaining rewards, so the bootyIndex values in the old icon
 		// names become stale.
